Tidy how running a report through the JavaScript API applies the client's filter input. New filters and prompt values are both changes to the same report's filters, yet the steps are split between the main method and a helper, with repeated casts and lookups. Their order matters, so it should be readable in one place. Filter results, order and validation must stay the same.

GetExecuteData handles two kinds of filter input in separate blocks. New filters go through a cast of reportObject to Report and an AddRange. Prompt values go through a second cast into ModifyJsApiPromptingFilterValues, after which the caller has to remember to call Validate. So the sequence of add, replace and validate is spread over two methods, and only a comment in the caller explains its last step. Inside the helper, report.Filters[index] is read three times for each filter that ends up replaced, which makes a short condition hard to scan.

I want one private method, ApplyJsApiFilters, that owns the whole sequence and receives a Report. The caller casts once and hands over both optional lists, and the method ignores whichever is null. The smaller alternative is a local Report variable with both blocks left where they are. That removes the second cast but still leaves Validate apart from the replacement it has to follow. I leave the jsApiParameters block alone, since TryAddJsApiParameters works on pageInfo and not on the report's filters.

The order has to be kept exactly. Take a report with filters A, marked Prompt, and B, not marked, and a client that sends a new filter C plus a value the prompting list recognizes for A. Today AddRange makes the list A, B, C, index 0 becomes the result of UpdateFilter, B stays, C is checked by the same loop, and then Validate runs. With the new method the steps and the resulting list are the same. The loop stays index based because it assigns back into report.Filters, which is what keeps positions stable; a foreach would not allow that. Holding the current filter in a local is safe because the slot is only written at the end of the iteration.

If both lists are null, neither block runs today and the filters are untouched. In the new method the first condition is false and the second returns, so the filters are untouched again. One difference remains: the cast now happens on that path too, whereas today it happens only when one of the lists is present. It matters only for an object that gets this far without being a Report. That is probably impossible, because the existing casts already rely on it, but it is worth confirming against the ReportObject subclasses. With only new filters supplied, the method returns before the loop, so Validate is still not called, just as now.

A test should pin down the sequence: a new filter that is itself marked Prompt and recognized by the prompting list must still be replaced, which proves that adding comes first. Further cases should cover new filters only, prompt values only, and neither, checking that unmarked or unrecognized filters keep their place. The helper is private, so its new name and signature affect no caller outside the class, and GetExecuteData keeps its own parameters.

@@ -46,17 +46,7 @@
                 return errorResource.GetJsonString();
             }
 
-            if (jsApiNewFilters != null)
-            {
-                ((Report)reportObject).Filters.AddRange(jsApiNewFilters.Save(pageInfo, false));
-            }
-            if (jsApiPromptingFilters != null)
-            {
-                // Prompt values replace matching filters first, and Validate runs only afterward,
-                // on the updated list.
-                ModifyJsApiPromptingFilterValues(jsApiPromptingFilters, (Report)reportObject);
-                jsApiPromptingFilters.Validate();
-            }
+            ApplyJsApiFilters(pageInfo, (Report)reportObject, jsApiNewFilters, jsApiPromptingFilters);
             if (jsApiParameters != null)
             {
                 jsApiParameters.TryAddJsApiParameters(pageInfo);
@@ -69,18 +59,32 @@
         }
 
         /// <summary>
-        /// Replaces, by index, each filter that is marked Prompt and that the client list
-        /// recognizes, so filter positions and unrelated filters stay as they were.
+        /// Applies the client's filter input to the report; either list may be null. New filters
+        /// are added first. Prompt values then replace, by index, each filter that is marked
+        /// Prompt and that the client list recognizes, so filter positions and unrelated filters
+        /// stay as they were.
         /// </summary>
-        private static void ModifyJsApiPromptingFilterValues(ClientJsApiPromptingFilterValueList jsApiPromptingFilterValues, Report report)
+        private static void ApplyJsApiFilters(PageInfo pageInfo, Report report, ClientJsApiExecuteReportFiltersList jsApiNewFilters, ClientJsApiPromptingFilterValueList jsApiPromptingFilters)
         {
+            if (jsApiNewFilters != null)
+            {
+                report.Filters.AddRange(jsApiNewFilters.Save(pageInfo, false));
+            }
+            if (jsApiPromptingFilters == null)
+            {
+                return;
+            }
+
             for (int index = 0; index < report.Filters.Count; index++)
             {
-                if (report.Filters[index].Prompt && jsApiPromptingFilterValues.IsJsApiPromptingFilter(report.Filters[index]))
+                var filter = report.Filters[index];
+                if (filter.Prompt && jsApiPromptingFilters.IsJsApiPromptingFilter(filter))
                 {
-                    report.Filters[index] = jsApiPromptingFilterValues.UpdateFilter(report.Filters[index]);
+                    report.Filters[index] = jsApiPromptingFilters.UpdateFilter(filter);
                 }
             }
+            // Validate runs only after every matching filter has been replaced.
+            jsApiPromptingFilters.Validate();
         }
     }
 }
